The region-unlock sequence has its pacing fixed in code: the initial delay, the camera's z offset from the bank, and the pauses after the icon change and after the fog and material change. Designers cannot tune how the unlock feels without a code change. These values should be adjustable per view in the inspector, and the defaults should keep today's timing and camera framing.

Today the coroutine behind OnShow runs its steps on literal numbers. It waits `WaitForSeconds(1f)` before moving the camera. It builds the target from the bank as `(BankPosition.x, BankPosition.z - (5f))`. After setting `UnlockIcon` it waits 3.5 seconds, and after setting `UnlockFog` and `ChangeMaterial` it waits 1.5 seconds before disabling UI layer 1. All of these are presentation choices: how long the improvements get to appear, where the camera stops relative to the bank, and how long each visual step lingers. Since they are literals inside the coroutine, any tuning means editing and recompiling this class. Every instance of the view is also forced to share the same pacing.

The class is a MonoBehaviour-based ViewModel, and it already uses UnityEngine, so the natural knob is a set of private `[SerializeField]` float fields with tooltips. Their initializers carry the current values: 1, 5, 3.5 and 1.5. Existing prefabs that have never serialized these fields pick up the initializers, so nothing changes for them until someone edits the values. I considered putting the numbers on NewRegionMessage so each region could carry its own timing. That message is defined elsewhere and comes from gameplay code, though, and pacing is a concern of the view, not of the region. A ScriptableObject config would also work, but it adds an asset for four numbers.

The coroutine reads the fields where the literals stand now, and nothing else moves. The null-message path, the camera wait loop, and the order of setting semaphore flags and disabling layer 1 all stay as they are. Two comments go stale and need to change. The "First 1 second waiting" note no longer states a fixed duration. The example comment about the camera target hard-codes the offset as 5, so it should name the field and give the example under the default value.

Negative or zero durations are the main edge case. WaitForSeconds with a non-positive value finishes on the next frame, which is a reasonable outcome for "no pause", so I do not clamp. The z offset may legitimately be negative to put the camera on the other side of the bank, so it stays unclamped as well. A play-mode test should pin down two things. With default fields, the time from OnShow to `UnlockIcon` becoming true includes the camera wait and still includes a 1-second delay. The EventMoveTo raised should carry the bank's z minus the configured offset.

For example, take a bank at (10, 0, 20). The current code sends the camera to (10, 15). Under the new code with defaults it still sends (10, 15). With `_cameraZOffset` set to 8 it sends (10, 12). Likewise, setting `_iconDuration` to 2 shortens the gap between `UnlockIcon` and `UnlockFog` from 3.5 seconds to 2, and the rest of the sequence keeps its order.

@@ -21,6 +21,19 @@
 	{
 		private NewRegionMessage _regionMessage;
 		private bool _waitingCamera;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait before moving the camera, letting improvements come out")]
+		private float _initialDelay = 1f;
+		[SerializeField]
+		[Tooltip("Distance subtracted from the bank's z when placing the camera")]
+		private float _cameraZOffset = 5f;
+		[SerializeField]
+		[Tooltip("Seconds to wait after unlocking the icons")]
+		private float _iconDuration = 3.5f;
+		[SerializeField]
+		[Tooltip("Seconds to wait after changing fog and material, before unlocking UIs")]
+		private float _fogDuration = 1.5f;
 
 		protected override void Awake()
 		{
@@ -56,12 +69,12 @@
 				yield break;
 			}
 
-			//First 1 second waiting to let improvements be coming out
-			yield return new WaitForSeconds(1f);
+			//Initial waiting to let improvements be coming out
+			yield return new WaitForSeconds(_initialDelay);
 			//Move Camera
-			Vector2 cityBuilderPos = new Vector2(msg.Region.BankPosition.x, msg.Region.BankPosition.z - (5f));
-			// The camera target drops the bank's y and offsets its z by 5. For example, a bank at
-			// (10, 0, 20) gives the target (10, 15).
+			Vector2 cityBuilderPos = new Vector2(msg.Region.BankPosition.x, msg.Region.BankPosition.z - _cameraZOffset);
+			// The camera target drops the bank's y and offsets its z by _cameraZOffset. With the
+			// default of 5, a bank at (10, 0, 20) gives the target (10, 15).
 			MessageRouter.RaiseMessage(new EventMoveTo(){position = cityBuilderPos});
 			_waitingCamera = true;
 			// The flag is set before subscribing, and the loop below spins one frame at a time
@@ -75,11 +88,11 @@
 			MessageRouter.RemoveListener<EventMoveToEnded>(OnMoveEnded);
 			//Changes Icons
 			msg.RoutineSemaphore.UnlockIcon = true;
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(_iconDuration);
 			//Changes Fog and NewRegion material
 			msg.RoutineSemaphore.UnlockFog = true;
 			msg.RoutineSemaphore.ChangeMaterial = true;
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(_fogDuration);
 			//Unlock UIs
 			UIManager.Instance.DisableLayer(1);
 			// Clearing the message sends a later OnShow without a new region message down the null
